The load test does not cover a few edge cases. It rewrites the saved config with plain string replacement. If the generated file ever spells those lines differently, the replacement quietly does nothing, and the later failure points at the wrong cause. The patch check passes trivially if no patch class is found at all. Nothing checks what happens when a player types a value that is not a key into the role-key setting. The test should fail clearly in the first two cases, and the third should be pinned down: the mod still loads and keeps the default key.

Today the test runs the example host once with only "quit", reads the generated config, and checks the section headers and the entry count. It then writes the file back with two chained `Replace` calls, "StartSkinId = minnow" to "pike_young" and "BecomeFishKey = F6" to "F7", and runs again. `string.Replace` gives back the unchanged string when the search text is missing. So if the writer ever emits a different value or spacing for either entry, the second run just uses the defaults. The first visible symptom would be `Assert.Contains("Role key: F7;", second)` failing, which sends the reader to look at key handling instead of the file format. I want the test to say up front that both source lines are really there before it rewrites them.

The fix is to assert `cfg` contains each of those two exact strings before the write. Other options exist, such as comparing the edited string with the original or reading the file back after writing. The direct `Assert.Contains` on the original lines names the string that is missing, which is the most useful message. It also ties the test to the default values the first run is meant to produce.

The patch section has a weakness of the same kind. `patchClasses` filters the plugin assembly for types in "FishVsHunters.patches" that carry `HarmonyPatch`. `Assert.All` over an empty sequence succeeds. If the namespace were renamed, or the attribute lookup stopped matching, the test would still report that every patch is applied while checking nothing. An `Assert.NotEmpty(patchClasses)` before `Assert.All` closes that gap. It drops no check and only makes the existing one meaningful.

The invalid-input case is the real addition. The role key comes from a config entry, and users edit this file by hand, as the test itself does. BepInEx probably logs a warning for a value its converter cannot parse and keeps the entry's default rather than failing the bind. Whether the plugin then still loads and announces F6 is something the test should pin down, not assume. I put it in a separate `[Fact]` with its own temporary directory, "fvh-badkey". That way the first test's edited file does not leak into it, and a failure here is reported on its own.

The new case repeats the quit-only first run and guards that "BecomeFishKey = F6" is present. It replaces that value with "NotAKey" and runs host, wait, "key F6", wait, state, quit. It then expects the full load banner with "Role key: F6;". It also expects a creature owned by conn#0 with a FishController. I leave the creature name open with `\w+` rather than writing "minnow". The skin id is minnow, but the first test shows that a skin id of "pike_young" prints as "creature pike", so the printed name is probably a species name and not the id. I do not assert on what the file holds after the second run, because whether the bad value is saved back over is a host detail I have not confirmed.

For example, with the current lines and a generated file that held "BecomeFishKey=F6" without spaces, `Replace` changes nothing. The entry-count assertion fails first, because `^\w+ = ` does not match that line, so the second run never starts. With the guard, it still fails there, on the entry count, before the guard is reached. With a valid file, both guards pass and the behaviour is the same as before. For the new case, "BecomeFishKey = NotAKey" should give "Role key: F6;", and pressing F6 should produce the fish.

The header comment describes two runs and what they check, so I extend it to mention the separate run with an unparsable role key. The class keeps its `[Collection("plugin")]` attribute, so the new fact runs serially with the existing one against the shared host state.

@@ -2,7 +2,8 @@
  * Runs the example host twice in a temporary directory. The checks are that a first load writes a
  * complete config file, that edits to that file are used on the next load, and that every Harmony
  * patch class in the plugin is applied. The first run only quits, which is enough to create the
- * config; the second uses the edited role key and start skin.
+ * config; the second uses the edited role key and start skin. A separate run writes a role key
+ * that names no key and checks that the plugin still loads with the default F6.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
 
             // Edits the saved file in place; the second run must announce F7 as the role key and,
             // after F7 is pressed, show a pike creature owned by connection 0.
+            // Both default lines must be present, or the replacements below silently do nothing.
+            Assert.Contains("StartSkinId = minnow", cfg);
+            Assert.Contains("BecomeFishKey = F6", cfg);
             File.WriteAllText(cfgPath, cfg.Replace("StartSkinId = minnow", "StartSkinId = pike_young").Replace("BecomeFishKey = F6", "BecomeFishKey = F7"));
             var second = World.RunExample(dir, "host", "wait 0.2", "key F7", "wait 0.5", "state", "quit");
             Assert.Contains("Role key: F7;", second);
@@ -56,7 +60,26 @@
                 .ToHashSet();
             var patchClasses = typeof(Plugin).Assembly.GetTypes()
                 .Where(t => t.Namespace == "FishVsHunters.patches" && t.GetCustomAttributes<HarmonyPatch>().Any());
+            // An empty set would make the check below pass without checking anything.
+            Assert.NotEmpty(patchClasses);
             Assert.All(patchClasses, t => Assert.Contains(t, patchOwners));
+        }
+
+        [Fact]
+        public void Job1_UnparsableRoleKeyFallsBackToDefaultKey()
+        {
+            var dir = Directory.CreateTempSubdirectory("fvh-badkey").FullName;
+            World.RunExample(dir, "quit");
+            var cfgPath = Path.Combine(dir, "BepInEx", "config", "com.fishvshunters.mod.cfg");
+            var cfg = File.ReadAllText(cfgPath);
+            Assert.Contains("BecomeFishKey = F6", cfg);
+
+            // A value that names no key must not stop the load; the default F6 stays the role key
+            // and pressing it still turns the host into a fish.
+            File.WriteAllText(cfgPath, cfg.Replace("BecomeFishKey = F6", "BecomeFishKey = NotAKey"));
+            var second = World.RunExample(dir, "host", "wait 0.2", "key F6", "wait 0.5", "state", "quit");
+            Assert.Contains("Fish vs Hunters v0.8.7 loaded. Role key: F6;", second);
+            Assert.Matches(@"creature \w+ #\d+ .*owner=conn#0 .*FishController", second);
         }
     }
 }
